FindPathAction plans its way around an obstacle for the spot where the target stood at planning time. If the target then walks off, the character keeps heading for the outdated waypoint and only reconsiders on reaching it or timing out. During the final chase it never reconsiders, so it walks straight at a newly intervening obstacle and gives up. The character should respond when the target has moved appreciably, both along a path and while chasing, in the latter case only if a different obstacle is now nearest. Stuck waypoints must still be skipped, and the overall attempt limit must still apply.

The action has two modes. It walks waypoints that CreatePath builds around the collision object nearest the target, or it chases a point offset from the target's shadow. Execute decides which mode to start in, using the target's shadow position at that moment, and Update carries it out frame by frame.

The weakness is in what happens between those decisions. While walking a path, Update looks at the nearest collision object again only once the source is within 10 units of the seek point or the waypoint timer is at or below zero. Until then nothing compares the target's present position with the one the path was built for. With a one second allowance per seek point, a character can spend close to a full second heading toward a corner that no longer makes sense.

The chase has a related gap. It refreshes the seek point every frame, so it follows the target, but it never asks whether something now stands in the way. A target that steps behind another object leaves the character steering directly at it, and the comment beside that refresh says the outcome plainly: the chase ends after one second without arrival.

What I need is a record of where the target's shadow stood when the way to it was last worked out, plus a limit on how far it may drift before the plan counts as stale. I put the limit at 60 units. That is six times the arrival distance, so small shuffling by the target does not trigger anything, yet a real walk is noticed. The number is a tuning choice and probably wants a look in play.

I considered planning again on every frame, which needs no threshold. CreatePath hands back a new route each time, and steering by the first waypoint of a route that restarts every frame would keep the character from ever reaching the second one. It would also repeat the collision search constantly. A timed interval avoids that, but it would plan again for a target that has not moved at all. Distance ties the work to the thing that actually makes the route wrong.

Take a path planned with the target's shadow at (400, 300) and a first waypoint at (250, 200). The target walks to (400, 380) while the source is still 90 units from that waypoint. Today the seek point stays (250, 200) until arrival or timeout. With the new check the drift is 80, which is above 60, so the nearest object is looked up again and the route is rebuilt for (400, 380), or a chase starts if nothing is nearest any more. Had the target stopped at (400, 360), the drift would be exactly 60 and the route would stand, because the comparison is strict.

For the chase, take an offset of (50, 0), a source at X 100 and a target to its right with its shadow at (500, 300). The seek point is (450, 300). If the target moves to (500, 400), today the seek point becomes (450, 400) and the source drives at it whatever is between them. With the change, the drift of 100 prompts one lookup. If that returns an object other than the remembered one and a path can be built, the character goes back to waypoints. Otherwise the chase carries on as it does now.

The restriction to a different object matters. A chase often begins because the route around an object has just run out, and that same object may well still be the nearest one to the target. Sending the character around it again would probably make it circle. The price is that a target doubling back behind the same object during a chase is not routed around, and I accept that. When the arrival check finds no object at all, though, the remembered one should be forgotten, so that it counts as new if it becomes nearest later. Planning with no object does this.

The waypoint timer is the delicate part. The seekPosition setter restarts it, which is right for a genuinely new point. But if a stuck character plans again and gets the same first waypoint back, a fresh second each time would let a moving target keep it stuck and defeat the skipping. So when planning again yields the seek point already in use, I restore the time that was left. With 0.4 seconds remaining on (250, 200) and a new route that also begins at (250, 200), the character still has 0.4 seconds, not a new 1.0.

The same rule covers a chase whose new obstacle has no usable path. The seek point has just been refreshed, so falling back to chasing computes the same point and the one second limit keeps running. A move from waypoints to a chase, or from a chase to waypoints, normally changes the point and earns a fresh second. The action can therefore last longer than today in those cases, but the overall countdown described at the top of the file still bounds it.

Arrival has to win over drift. If a chasing character is already within 10 units of its point, it should finish even if the target has moved far since the last check, because going around something from there would be absurd. I check arrival first and plan again only when it has not happened. The arrival test is then needed twice, before and after steering, so it becomes a small helper with the same inclusive limit of 10.

Execute and the rebuild branch in Update already contain the same sequence: build a path, then take its first waypoint or fall back to the chase. A third copy would be a poor way to add this, so one routine does the planning for all of them and also records the target's position. It always starts from index zero and sets the chase state from whether a path exists, which means Execute no longer leans on leftover values for either. On a freshly reset action that gives the same result as before.

The drift test returns false without a target, in the way GetSeekPosWithOffset already tolerates one. Execute hands off when it finds no target, but I would rather not make Update dereference null if a frame still reaches it. The comments that say a chase always ends after one second, and that chasing lasts once it starts, also need to be put right.

A test should pin the drift limit at 60 and just above it on a path, and check that the route restarts at its first waypoint. It should check that a chase turns back to waypoints only for a different nearest object, that arrival still finishes the action when drift is large, and that an unchanged first waypoint does not regain its full second. One thing still has to be checked in play: whether CreatePath orders its waypoints from the source's current position. It receives the source, so probably it does, and the existing rebuild on a changed object already depends on that.

@@ -3,7 +3,8 @@
  * collision object nearest the target, then homes in on a point offset from the target's shadow.
  * Execute picks the target and builds the first path. Update, called each frame, turns the source
  * toward the current seek point and advances when it comes within 10 units or spends a second on
- * one; it switches to chasing when the path runs out or can't be built. The overall attempt
+ * one; it switches to chasing when the path runs out or can't be built. When the target moves too
+ * far from where it stood at planning time, the way to it is checked again. The overall attempt
  * countdown ends the action through ExecuteNext, and a per-waypoint timer skips stuck waypoints.
  */
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         const float WAYPOINT_ATTEMPT_DURATION = 1.0f;
 
+        /// <summary>
+        /// Units the target's shadow may move from m_plannedTargetPosition before Update checks the
+        /// way to it again.
+        /// </summary>
+        const float REPLAN_DISTANCE = 60.0f;
+
         CharacterObj m_source;
         CharacterObj m_target;
         TargetType m_targetType;
@@ -54,10 +61,14 @@
         int m_pathIndex;
         GameObj m_closestCollisionObj;
         /// <summary>
-        /// True once there is no usable path; Update then refreshes the seek point from the target
-        /// every frame and finishes on arrival.
+        /// True while there is no usable path; Update then refreshes the seek point from the target
+        /// every frame and finishes on arrival, unless a new obstacle calls for a path again.
         /// </summary>
         bool m_chasingTarget;
+        /// <summary>
+        /// Where the target's shadow stood when the way to it was last worked out or checked.
+        /// </summary>
+        Vector2 m_plannedTargetPosition;
         Vector2 m_offset;
         float m_waypointAttemptDurationCounter;
 
@@ -86,26 +97,8 @@
                 return;
             }
 
-            // The path detours around the collision object closest to the target's shadow; if
-            // there is none, or CreatePath returns null, the character chases directly.
-            m_closestCollisionObj = BrawlerHelper.GetClosestCollisionObj(m_source, m_target.shadowPosition);
-            if (m_closestCollisionObj != null)
-            {
-                m_collObjPtArray = BrawlerHelper.CreatePath(m_source, m_closestCollisionObj, m_target.shadowPosition);
-            }
-
-            if (m_collObjPtArray != null)
-            {
-                // m_pathIndex is zero after construction or Reset, so this normally seeks the
-                // first waypoint.
-                this.seekPosition = m_collObjPtArray[m_pathIndex];
-                m_waypointAttemptDurationCounter = WAYPOINT_ATTEMPT_DURATION;
-            }
-            else //No path. Just target enemy.
-            {
-                m_chasingTarget = true;
-                this.seekPosition = this.GetSeekPosWithOffset();
-            }
+            // The path detours around the collision object closest to the target's shadow.
+            this.PlanRoute(BrawlerHelper.GetClosestCollisionObj(m_source, m_target.shadowPosition));
         }
 
         public override void Update(float elapsedSeconds)
@@ -122,14 +115,20 @@
                 {
                     // Writes the field rather than the property so the moving target doesn't
                     // restart the waypoint timer, so a chase still ends after one second without
-                    // arrival.
+                    // arrival unless a new path replaces it.
                     m_seekPosition = GetSeekPosWithOffset();
                 }
 
+                // Arrival comes first: a character already at its seek point has no need of a new
+                // way there, however far the target has moved.
+                if (!this.HasReachedSeekPosition() && this.HasTargetMovedAway())
+                {
+                    this.ReplanRoute();
+                }
+
                 BrawlerHelper.TurnToFace(m_source, this.seekPosition, elapsedSeconds);
-                float distance = CDGMath.DistanceBetweenPts(this.seekPosition, m_source.shadowPosition);
                 //After the time comes up, we have to get out of here and do something else.
-                if (distance <= 10 || m_waypointAttemptDurationCounter <= 0)
+                if (this.HasReachedSeekPosition() || m_waypointAttemptDurationCounter <= 0)
                 {
                     //At the end (if its just the player).
                     //Look through path array, check if it exists and is consistent (may reach spot and find no more
@@ -155,18 +154,7 @@
                             if (m_closestCollisionObj != sortedColl)
                             {
                                 //closest CollObj changed. Go around.
-                                m_closestCollisionObj = sortedColl;
-                                m_pathIndex = 0;
-                                m_collObjPtArray = BrawlerHelper.CreatePath(m_source, m_closestCollisionObj, m_target.shadowPosition);
-                                if (m_collObjPtArray != null)
-                                {
-                                    this.seekPosition = m_collObjPtArray[m_pathIndex];
-                                }
-                                else
-                                {
-                                    m_chasingTarget = true;
-                                    this.seekPosition = this.GetSeekPosWithOffset();
-                                }
+                                this.PlanRoute(sortedColl);
                             }
                             else //Go to the next spot, expected path has changed direction or something.
                             {
@@ -187,8 +175,9 @@
                         }
                         else
                         {
-                            m_chasingTarget = true;
-                            this.seekPosition = this.GetSeekPosWithOffset();
+                            // Forgets the old object too, so it counts as new if it gets in the
+                            // way again during the chase.
+                            this.PlanRoute(null);
                         }
                     }
                 }
@@ -199,6 +188,72 @@
             // The overall counter drops on every update, whichever branch ran.
             m_attemptDurationCounter -= elapsedSeconds;
             base.Update(elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Starts over toward the target's current position: around collisionObj when a path can be
+        /// built, or straight at the target when there is no object or CreatePath returns null.
+        /// </summary>
+        void PlanRoute(GameObj collisionObj)
+        {
+            m_closestCollisionObj = collisionObj;
+            m_plannedTargetPosition = m_target.shadowPosition;
+            m_pathIndex = 0;
+            m_collObjPtArray = null;
+            if (m_closestCollisionObj != null)
+            {
+                m_collObjPtArray = BrawlerHelper.CreatePath(m_source, m_closestCollisionObj, m_target.shadowPosition);
+            }
+
+            m_chasingTarget = (m_collObjPtArray == null);
+            if (m_chasingTarget) //No path. Just target enemy.
+            {
+                this.seekPosition = this.GetSeekPosWithOffset();
+            }
+            else
+            {
+                this.seekPosition = m_collObjPtArray[m_pathIndex];
+            }
+        }
+
+        /// <summary>
+        /// Works out the way again after the target has moved. A path is always rebuilt, while a
+        /// chase only gives way to a path around a different collision object.
+        /// </summary>
+        void ReplanRoute()
+        {
+            GameObj collisionObj = BrawlerHelper.GetClosestCollisionObj(m_source, m_target.shadowPosition);
+            if (m_chasingTarget && (collisionObj == null || collisionObj == m_closestCollisionObj))
+            {
+                //Nothing new in the way. Keep chasing, and check again after the next move.
+                m_plannedTargetPosition = m_target.shadowPosition;
+                return;
+            }
+
+            Vector2 lastSeekPosition = m_seekPosition;
+            float timeLeft = m_waypointAttemptDurationCounter;
+            this.PlanRoute(collisionObj);
+
+            // The same seek point gets no fresh second, or a moving target could keep a stuck
+            // character from ever skipping it.
+            if (m_seekPosition == lastSeekPosition)
+            {
+                m_waypointAttemptDurationCounter = timeLeft;
+            }
+        }
+
+        bool HasReachedSeekPosition()
+        {
+            return CDGMath.DistanceBetweenPts(this.seekPosition, m_source.shadowPosition) <= 10;
+        }
+
+        bool HasTargetMovedAway()
+        {
+            if (m_target == null)
+            {
+                return false;
+            }
+            return CDGMath.DistanceBetweenPts(m_target.shadowPosition, m_plannedTargetPosition) > REPLAN_DISTANCE;
         }
 
         /// <summary>
